The table row for the move offset command is unreliable. A freshly built row repeats the offset name on both sides of " <=> ", while the same row after an edit shows the name once. Worse, a command whose stored number has no matching offset name cannot be shown at all: building the row, or reading it back when the number is too high, fails with an index error.

The row should read the same both ways, with the name once. An unmatched number should appear as the number with a clear remark, and a too-high number must not be silently changed, so the operator can find and correct it.

The command holds one number, MoveSelect, and turns it into table text in two places. ToNode builds the row from the command, and ToObj rewrites the row's text after reading the number back. Each place assembles its own string from the same parts: entry 1 of CmdMessages.String, the literal "__偏移选择值:", and the name found by indexing MoveOffsetMessages.String with MoveSelect. The two strings have drifted apart, and neither checks that the index is usable.

The drift is easy to see with a concrete case. Suppose the command text is "M" and the offset names are "A", "B" and "C". For MoveSelect 1, ToNode gives "M__偏移选择值:B <=> B", while ToObj gives "M__偏移选择值:B". Both halves around " <=> " come from the same expression, so the second can never tell the operator anything the first does not. The row simply changes shape once it has been edited. With a single source for the text, both give "M__偏移选择值:B".

The index problem is the more serious one. With the same three names and MoveSelect 3, ToNode indexes past the end and throws before any node exists, so the command cannot be displayed, let alone corrected. ToObj raises negatives to 0 but has no upper limit, as its own comment admits, so it throws at the Node.Text assignment for the same number. ToNode has no lower limit either, so -1 fails there too. A number like that can probably arrive from a program saved when the list of names was longer, or from a value set in code.

I want one private method that produces the whole row text, and a second one beneath it that produces only the offset part. The offset part returns the name when MoveSelect is between 0 and the last entry, and otherwise the number followed by "(无此偏移)". For 3 in the example the row becomes "M__偏移选择值:3(无此偏移)", and for -1 ToNode gives "M__偏移选择值:-1(无此偏移)". The remark is a Chinese literal because the label next to it is one as well, so it needs no new entry in the message tables.

The obvious alternative is to clamp at the top, mirroring what ToObj does for negatives. I decide against it. Clamping in ToNode would show "C" for a command that still holds 3, which is a false label. Clamping in ToObj would turn 3 into 2 merely because the row was read back, and on a dispensing table a different offset means different positions. Returning false from ToObj is no better, since false already means the node is of some other kind. Keeping the number and saying plainly that it has no name leaves the decision to the operator. The existing rule for negatives stays: reading back -1 still gives 0 and the text for "A".

Of the two present forms I keep the shorter. Anything that reads the row text already has to cope with it, because ToObj writes it after every edit, whereas the form with " <=> " only lasts until then. Whether some other code looks for " <=> " in this row still has to be checked by a search, but the edited rows make it unlikely that anything depends on it.

For the length check I take MoveOffsetMessages.String as an IList. It is probably a string array, and IList gives a count and an indexer for an array as well as for a list, so the check does not hinge on which it is. That needs System.Collections among the imports. The helpers are private and readonly, so ToNode can stay readonly, and the struct gains no field, which leaves whatever is stored for it alone. The signatures of ToObj and ToNode do not move either; the code that casts an object to DJ_SetMoveSelect and calls ToNode(Dis) keeps compiling.

The child node still receives MoveSelect as its value and the same names as its choices. For 3 that means a value outside the offered choices, and how the tree's editor displays this has to be checked by hand; today the code never gets that far. I leave applying the command to the running object out of this, because what a nameless number should do during a run is a separate question from how the table shows it.

Tests should pin down four things. For every valid index, the text from ToNode equals the text ToObj writes on the same node, and contains the name once. For an index equal to the number of names, neither method throws, both show the number with the remark, and MoveSelect comes back unchanged. For -1, ToNode shows the remark and ToObj gives 0 with the first name. With an empty list of names, 0 itself is shown with the remark, since the upper check fails there too.

@@ -1,9 +1,11 @@
 /*
  * Table command that selects which move offset later points use. ToObj reads the choice back from
  * an edited tree node, ToNode builds the node shown in the table, and Execute applies it to the
- * running Dispensing object.
+ * running Dispensing object. Both directions take the row text from RowText, so a row reads the
+ * same before and after an edit, and a number without an offset name is shown as such.
  */
 using System;
+using System.Collections;
 
 namespace IxroNix.Dispensing.Dis
 {
@@ -13,6 +15,25 @@
         {
             public int MoveSelect;
 
+            // Whole text of the table row: the command name followed by the selected offset.
+            private readonly string RowText(Dispensing Dis)
+            {
+                return "" + Dispensing.CmdMessages.String[1] + "__偏移选择值:" + OffsetText(Dis);
+            }
+
+            // Name of the selected offset. A number that has no name is shown as the number with a
+            // remark, so the row can still be displayed and the operator can correct it.
+            private readonly string OffsetText(Dispensing Dis)
+            {
+                IList names = Dis.MoveOffsetMessages.String;
+                if (MoveSelect >= 0 && MoveSelect < names.Count)
+                {
+                    return "" + names[MoveSelect];
+                }
+
+                return MoveSelect + "(无此偏移)";
+            }
+
             public Boolean ToObj(TreeListNode Node, Dispensing Dis)
             {
                 if (Node.Name == "SinglePointMove")
@@ -21,9 +42,9 @@
                     {
                         if (n.Name == "MoveSelect")
                         {
-                            // Negative values are raised to 0, but no upper bound is applied, so
-                            // MoveSelect must still index MoveOffsetMessages.String when the text
-                            // is rebuilt.
+                            // Negative values are raised to 0. A value past the last offset name
+                            // is kept as it is, because lowering it would select a different
+                            // offset unseen; RowText marks it in the table instead.
                             MoveSelect = (int)n.Value;
                             if (MoveSelect < 0)
                             {
@@ -32,7 +53,7 @@
                         }
                     }
 
-                    Node.Text = "" + Dispensing.CmdMessages.String[1] + "__偏移选择值:" + Dis.MoveOffsetMessages.String[MoveSelect];
+                    Node.Text = RowText(Dis);
                     return true;
                 }
                 else
@@ -44,15 +65,14 @@
 
             public readonly TreeListNode ToNode(Dispensing Dis)
             {
-                TreeListNode node = new TreeListNode("SinglePointMove",
-                    "" + Dispensing.CmdMessages.String[1] + "__偏移选择值:" + Dis.MoveOffsetMessages.String[MoveSelect]
-                    + " <=> " + Dis.MoveOffsetMessages.String[MoveSelect], MyTreeListView.OperationType.None);
+                TreeListNode node = new TreeListNode("SinglePointMove", RowText(Dis), MyTreeListView.OperationType.None);
                 node.ImageIndex = 1;
                 node.IsCommand = true;
                 node.IsNotData = true;
                 node.IsMove = true;
                 // The child node offers MoveOffsetMessages.String as its choices, and ToObj later
-                // reads it back by the name MoveSelect.
+                // reads it back by the name MoveSelect. A number past the last choice is handed
+                // over unchanged, so that showing the command does not alter what it selects.
                 node.Nodes.Add(new TreeListNode("MoveSelect", DisLanguage.SelectMessage.String, MoveSelect, MoveSelect.GetType(), Dis.MoveOffsetMessages.String));
 
                 return node;
